Level selection only pages between levels 1–10 and 11–20. Containers with more than twenty buttons cannot be paged through properly. One whose count is not a multiple of ten breaks when paging right. Paging should cover every button, ten per page, with a shorter last page.

Paging is tied to exactly twenty buttons. right_bttn only moves while LevelNumber is below 10, so LevelNumber can only be 0 or 10. It then calls levelBttn(2), and level 2 switches on every index from 10 upward. After that, the loop from LevelNumber to LevelNumber + 10 calls GetChild on every index in that window. The doc comment admits this: the container needs at least LevelNumber + 10 children.

Take 25 buttons. One press of right shows indices 10 to 24, fifteen at once, and a second press does nothing. Take 15 buttons. The same press reaches GetChild(15), which is out of range and throws. With the new lines, 25 buttons give pages at 0, 10 and 20, and the last page shows 20 to 24. With 15 buttons, the second page shows 10 to 14.

The fix has three parts. The window loop in levelBttn stops at childCount. right_bttn may advance while LevelNumber + 10 is still below childCount. Both arrow handlers call levelBttn() with no level, because the level 1 and level 2 cases only match a single page when there are exactly twenty buttons. I keep the level parameter and its branches so the method's behaviour for an explicit level stays as it is. I considered rewriting those branches to compute pages themselves. The LevelNumber window already does that job, so relying on it is the smaller and clearer change.

With the usual twenty buttons, nothing changes. Right moves 0 to 10 because 10 < 20, and stops at 10 because 20 < 20 is false. Page 10 shows 10 to 19, which is what levelBttn(2) showed before. Left still steps back by 10 while LevelNumber is above 0, so the right-then-left menu test should behave the same. Start calls levelBttn() with LevelNumber 0, so a container with fewer than ten buttons no longer throws either.

The header comment, the levelBttn summary and the comment in left_bttn all describe the two fixed pages, so they need updating. A test should cover a container whose count is not a multiple of ten: page right to the last, partial page and check that it doesn't go further.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged level-select screen whose buttons are the children of btnContainer, shown ten at a
  * time. Start unlocks buttons up to the progress saved for the car stored under "car", numbers
- * them from 1 and shows the first page. left_bttn and right_bttn switch between the pages that
- * start at 0 and 10. A button press stores the chosen level number and starts loading the "Level1"
+ * them from 1 and shows the first page. left_bttn and right_bttn step through pages of ten that
+ * start at 0, 10, 20 and so on; the last page may hold fewer. A button press stores the chosen
+ * level number and starts loading the "Level1"
  * scene once. ResetGame reruns Start so that a changed car or a cleared save takes effect.
  */
 using UnityEngine;
@@ -105,9 +106,9 @@
     }
 
     /// <summary>
-    /// Hides every button, then shows the ten starting at LevelNumber; level 1 also shows indices
-    /// below 10, and level 2 shows every index from 10 up. The container needs at least LevelNumber
-    /// + 10 children.
+    /// Hides every button, then shows up to ten starting at LevelNumber, stopping at the last child;
+    /// level 1 also shows indices below 10, and level 2 shows every index from 10 up. The paging
+    /// buttons pass no level.
     /// </summary>
     void levelBttn(int level=0)
     {
@@ -125,7 +126,7 @@
             }
         }
 
-        for (int i = LevelNumber; i < LevelNumber + 10; i++)
+        for (int i = LevelNumber; i < LevelNumber + 10 && i < btnContainer.gameObject.transform.childCount; i++)
         {
             btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(true);
         }
@@ -174,11 +175,11 @@
     /// </summary>
     public void left_bttn()
     {
-        // LevelNumber only takes 0 or 10, so there are two pages.
+        // LevelNumber steps by 10, from 0 up to the last page that starts below childCount.
         if (LevelNumber > 0)
         {
             LevelNumber -= 10;
-            levelBttn(1);
+            levelBttn();
             Debug.Log("left_bttn");
         }
     }
@@ -188,11 +189,11 @@
     /// </summary>
     public void right_bttn()
     {
-        if (LevelNumber < 10)
+        if (LevelNumber + 10 < btnContainer.gameObject.transform.childCount)
         {
 
             LevelNumber += 10;
-            levelBttn(2);
+            levelBttn();
             Debug.Log("right_bttn");
         }
     }
